A column description can say that a column is an identity column, but not where its numbering starts or how far it steps. An upgrade that needs numbering to begin at, say, 1000 cannot express that. Asking for an identity column without also switching nullability off also yields a description that SQL Server rejects.

Let a column be described with its own identity seed and increment, readable from the description. Plain identity columns should report 1 and 1, ordinary columns neither. Identity columns must always come out as NOT NULL. Existing calls must keep compiling, and ordinary columns must keep their present values.

The constructor of ColumnSetup stores what it is given: Nullable takes the nullable argument and Identity takes the identity argument, with no link between the two. The comment beside them admits the consequence. SQL Server rejects a nullable identity column, and because nullable is true by default, a caller has to remember to pass false together with identity. The class knows the rule and leaves it to each caller to apply it.

The second gap is that Identity is only a bool. T-SQL identity columns have a seed and an increment, and this description has nowhere to put either. An upgrade step that wants a new table to number from 1000, perhaps to stay clear of imported rows, has to bypass the description and write its own statement. Since the class exists to describe a column to be created, both numbers belong here, next to the Identity flag they qualify.

For nullability I make the stored value nullable && !identity. Throwing on the contradictory pair would be stricter, but it would punish the most natural call, the one that sets identity and leaves nullable at its default. There is only one valid meaning for that call, so the description should settle on it. The documentation of the nullable parameter then has to say that it is ignored for identity columns, and the old comment telling callers to pass both arguments has to go, because it stops being true.

For the numbers I prefer a second constructor taking name, data type, seed and increment, over two more optional parameters on the existing one. Optional parameters would allow a seed on a column that is not an identity column, and would change the signature that already compiled callers bind to. With a separate constructor, giving a seed and an increment is itself the statement that the column is an identity column. It chains to the existing constructor with nullable false and identity true, then overwrites the two numbers. It takes no default value or collation, as neither is of use on a numeric identity column.

Overload resolution needs a moment's care, because both constructors accept four positional arguments. Existing calls such as the one for "Layer", with ULDataType.Int, true, false, null, null, pass bools in the third and fourth positions. C# has no conversion between bool and long, so a four-argument call with two bools can only reach the old constructor, and one with two integers only the new one. Calls with just a name and a type cannot match the new one, as its parameters are all required.

The two new properties are of type long?, and stay null when the column is not an identity column, so a reader cannot mistake an ordinary column for one numbered from zero. When only the flag is set they become 1 and 1, which is what SQL Server itself uses for IDENTITY without arguments. I leave the values unchecked, in keeping with the rest of the class. An increment of 0 is therefore stored as given, and it is SQL Server that refuses it.

Two examples show the difference. A column "ID" of ULDataType.BigInt with identity: true and nothing else has Nullable true and Identity true today, which is the rejected combination; afterwards it has Nullable false, Identity true, seed 1 and increment 1. The same name and type with 1000 and 10 does not compile today; afterwards it gives Nullable false, Identity true, seed 1000 and increment 10. "Layer" keeps Nullable true and Identity false, and its seed and increment are null.

Tests should pin those three cases, plus identity: true with an explicit nullable: true, which must also end up not nullable. The callers I know of that spell out the identity argument pass false, so the nullability rule probably touches no existing upgrade step, though a search for identity: true is worthwhile. The numbers only reach the database once the code that turns a ColumnSetup into T-SQL reads them. That code probably writes a fixed identity clause now, so it has to be checked and adapted before anyone relies on a custom seed.

@@ -10,8 +10,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="dataType">The T-SQL data type.</param>
-        /// <param name="nullable"><c>True</c> to indicate that T-SQL NULL values can be inserted into the column. This is set by default.</param>
-        /// <param name="identity">If set to <c>true</c> then this is an identity column.</param>
+        /// <param name="nullable"><c>True</c> to indicate that T-SQL NULL values can be inserted into the column. This is set by default. Ignored for an identity column, which is always NOT NULL.</param>
+        /// <param name="identity">If set to <c>true</c> then this is an identity column with seed 1 and increment 1.</param>
         /// <param name="defaultValue">T-SQL literal to be used as the default value for the column.</param>
         /// <param name="collation">Specific collation to use on the column. This is specified by T-SQL collation name.</param>
         public ColumnSetup(
@@ -26,15 +26,36 @@
             // given.
             Name = name;
             DataType = dataType;
-            // Nullable defaults to true, so a NOT NULL column must pass false explicitly.
-            Nullable = nullable;
-            // Identity does not turn Nullable off. SQL Server rejects a nullable identity column,
-            // so pass nullable: false together with identity: true.
+            // Nullable defaults to true, so an ordinary NOT NULL column must pass false explicitly.
+            // SQL Server rejects a nullable identity column, so identity overrules nullable.
+            Nullable = nullable && !identity;
             Identity = identity;
+            if (identity)
+            {
+                // SQL Server uses the same values when IDENTITY is written without arguments.
+                IdentitySeed = 1;
+                IdentityIncrement = 1;
+            }
             DefaultValue = defaultValue;
             // A null collation leaves the column on the database default. Otherwise this must be a
             // T-SQL collation name such as Latin1_General_CI_AS.
             Collation = collation;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnSetup" /> class for an identity column
+        /// with its own numbering. The column is always NOT NULL.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="dataType">The T-SQL data type.</param>
+        /// <param name="identitySeed">The value given to the first row.</param>
+        /// <param name="identityIncrement">The step from one row to the next. SQL Server does not accept 0.</param>
+        public ColumnSetup(string name, ULDataType dataType, long identitySeed, long identityIncrement)
+            : this(name, dataType, nullable: false, identity: true)
+        {
+            // Replaces the seed and increment of 1 set by the other constructor.
+            IdentitySeed = identitySeed;
+            IdentityIncrement = identityIncrement;
         }
 
         /// <summary>
@@ -58,6 +79,16 @@
         public bool Identity { get; private set; }
 
         /// <summary>
+        /// Gets the identity seed, or <c>null</c> if this is not an identity column.
+        /// </summary>
+        public long? IdentitySeed { get; private set; }
+
+        /// <summary>
+        /// Gets the identity increment, or <c>null</c> if this is not an identity column.
+        /// </summary>
+        public long? IdentityIncrement { get; private set; }
+
+        /// <summary>
         /// Gets the default value.
         /// </summary>
         public string DefaultValue { get; private set; }
